A document list can color and mark documents, but it cannot simply ask whether a document is no longer valid. Expired, system-deleted and deleted documents share the gray color and cross icon. A view or view model that wants to dim, sort or filter them would have to copy the long list of statuses itself. A true/false answer on the document object is wanted.

Both computed properties, StatusColor and Icon, cast DocumentStatus to DocumentStatusEnum? and switch on it. Each carries the same hand-written list of twelve cases: Expired, the five ExpiredSystemDeleted_Days_* variants, the five RejectedSystemDeleted_Days_* variants, and Deleted. Together these make up the "no longer valid" group, which gets ColorStatusGray and "CrossRecGray". That grouping exists only inside the two switches. A binding or the view model that holds these objects in an ObservableCollection cannot ask for it. The only ways to recover it are comparing colors, which breaks because Pending is gray too, or comparing icon strings, which is fragile.

I want to add a read-only boolean next to the other computed members. It uses the same twelve cases and returns true for them and false otherwise. A DocumentStatus of null returns false up front, matching the null checks at the top of StatusColor and Icon. Pending is deliberately false even though it shares the gray. It is still waiting for review, not finished, so the grouping follows the icon switch and not the color. Like every other getter here, it recomputes on each read and raises no change notification.

I considered making StatusColor and Icon test the new property before their switches, which would drop the two copied case lists. That reshapes both getters and their ordering for no visible gain to callers, so for now I leave their logic alone. Instead I extend the existing comment in Icon, which already warns that a status added to one switch must be added to the other, so it now names the third place as well. The StatusColor comment stays true as written. The property sits at the end of the class, after Icon, so nothing that binds to existing members is affected. The view model's object initializer keeps compiling because the new member has no setter and needs no value.

Examples: with DocumentStatus set to ExpiredSystemDeleted_Days_31_60, StatusColor gives ColorStatusGray, Icon gives "CrossRecGray", and the new property gives true. Today there is no such answer. With Pending, StatusColor is also ColorStatusGray and Icon is null, and the new property gives false. Verified, New and Rejected give false. So does a raw value that matches no enum member, which falls to default exactly as it does in the other two switches.

A test should pin down each of the twelve listed statuses as true, and Pending, Verified, New, Rejected and null as false. It should also check that, for every defined status, the property is true exactly when Icon returns "CrossRecGray". That catches the case where someone adds a status to one switch and forgets the others.

@@ -97,8 +97,8 @@
                         return null;
                     case DocumentStatusEnum.New:
                         return "TimeYellow";
-                    // Uses the same grouping as StatusColor; a status added to one switch must
-                    // also be added to the other to keep color and icon consistent.
+                    // Uses the same grouping as StatusColor and IsInactive; a status added to one
+                    // switch must also be added to the others to keep color, icon and IsInactive consistent.
                     case DocumentStatusEnum.Expired:
                     case DocumentStatusEnum.ExpiredSystemDeleted_Days_30:
                     case DocumentStatusEnum.RejectedSystemDeleted_Days_30:
@@ -121,5 +121,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True for documents that are no longer valid: Expired, every system-deleted variant and
+        /// Deleted, i.e. the statuses shown in gray with the CrossRecGray icon. Pending is gray as
+        /// well but still awaits review, so it is not inactive. Null and unlisted statuses give false.
+        /// </summary>
+        public bool IsInactive
+        {
+            get
+            {
+                if (DocumentStatus == null)
+                    return false;
+
+                switch ((DocumentStatusEnum?)DocumentStatus)
+                {
+                    case DocumentStatusEnum.Expired:
+                    case DocumentStatusEnum.ExpiredSystemDeleted_Days_30:
+                    case DocumentStatusEnum.RejectedSystemDeleted_Days_30:
+                    case DocumentStatusEnum.ExpiredSystemDeleted_Days_31_60:
+                    case DocumentStatusEnum.RejectedSystemDeleted_Days_31_60:
+                    case DocumentStatusEnum.ExpiredSystemDeleted_Days_61_90:
+                    case DocumentStatusEnum.RejectedSystemDeleted_Days_61_90:
+                    case DocumentStatusEnum.ExpiredSystemDeleted_Days_91_120:
+                    case DocumentStatusEnum.RejectedSystemDeleted_Days_91_120:
+                    case DocumentStatusEnum.ExpiredSystemDeleted_Days_121_150:
+                    case DocumentStatusEnum.RejectedSystemDeleted_Days_121_150:
+                    case DocumentStatusEnum.Deleted:
+                        return true;
+                    default:
+                        break;
+                }
+
+                return false;
+            }
+        }
     }
 }
